Shift-clicking in the selection list goes wrong in two cases. Shift-clicking a ticked row cannot untick anything: the clicked row and everything back to the starting row simply end up ticked, so a range ticked by mistake has to be cleared row by row. The starting row is also forgotten whenever the search text changes, even if it is still on screen. A shift-click should give all visible rows in the range the state the clicked row has just taken, and the starting row should survive a search change whenever it is visible at the next shift-click.

ItemCheckBox_Click handles a shift-click by taking the lower and the higher of lastClickedIndex and currentIndex and setting IsChecked to true on every row between them, both ends included. By the time that loop runs, the checkbox has already toggled itself through binding, as the comment above the branch says. The loop therefore never looks at what the user has just done to the clicked row; it only knows how to tick.

That is harmless when the clicked row goes from unticked to ticked, because the row's new state and the range's state agree. It goes wrong in the other direction. If the clicked row was ticked, the click unticks it, and a moment later the loop ticks it again. The user sees a click that does nothing to that row, and possibly some rows in between becoming ticked, which is the opposite of what the gesture asks for.

A concrete case: the user clicks row 2, then shift-clicks row 5, and rows 2, 3, 4 and 5 are ticked. The anchor is now 5, since every click moves it. Noticing the mistake, the user shift-clicks row 2 to take the range back. The binding sets row 2 to unticked, min is 2, max is 5, and the loop sets all four to true. Nothing has changed on screen. With the range following the clicked row, clickedItem.IsChecked is false at that point, so rows 2 to 5 all become unticked and the same gesture undoes itself.

The second problem is the anchor's representation. lastClickedIndex is a position in the filtered view, and a position stops meaning anything once the filter changes, so SearchTextChanged resets it to -1 on every change of the text. That reset is correct for an index, but it throws away more than it must: the row the user clicked still exists, and is often still visible.

Take a list where a row sits at position 0 while a search is active and at position 4 once the search box is empty. The user finds it by searching, ticks it, clears the box and shift-clicks the row at position 7. Today lastClickedIndex is -1 by then, the shift branch is skipped, and only row 7 toggles. If the row itself is remembered, it is found at position 4 in the current view, and rows 4 to 7 all take the state of row 7. Searching for one end of a long range and then scrolling to the other is a natural way to use a list with a search box, so this is worth supporting.

So I replace the index with a reference to the CheckableItem that was clicked last, and look up its position only when a shift-click needs it. The handler already builds a snapshot of the visible rows in display order and finds the clicked row in it with IndexOf, so finding the anchor in the same snapshot costs one more search of the same kind. Both positions then come from one list taken at one moment and cannot disagree about the filter.

Another way would be to keep the index and translate it inside SearchTextChanged, by reading the row before the filter is replaced and finding it again afterwards. That puts the work in the wrong handler, and it fails when the row is hidden by an intermediate search: typing a few letters and deleting them would lose the anchor for good. Holding the row avoids both problems, and SearchTextChanged no longer has to touch the anchor at all.

For the state of the range there is a choice between the clicked row's new state and the anchor's state. Following the anchor would leave the first problem in place: with row 2 ticked as the anchor and row 5 ticked as the target, a shift-click on 5 would untick it and then tick it again. Following the clicked row means the box under the mouse always ends up as the user just set it, and the rest of the range agrees with it. That is also the rule people are likely to expect from other checklists.

The rule does change one mixed case, and I accept that knowingly. With row 2 as the anchor, rows 2 and 5 ticked and rows 3 and 4 not, a shift-click on 5 currently leaves all four ticked. It will now leave all four unticked, because the click unticked row 5. Any rule that follows the clicked row has to give a different answer here, and a second shift-click does not trap the user: row 5 is then the anchor and unticked, so shift-clicking row 2 ticks the whole range.

There are two ways for the anchor to be missing. Before the first click there is no row, and when the current search hides the remembered row it is not in the snapshot. Both give -1 and the shift-click behaves as a plain click: the one row keeps the state the binding gave it and becomes the new anchor. I do not fall back to the nearest visible row, since the user has no way of seeing which row that would be. A shift-click on the anchor itself is a range of one, and with the new rule it can finally untick that row too.

Rows hidden by the search stay out of every range, because the range is still walked over the snapshot of visible rows. That matters more now that a range can untick: a hidden row must not silently lose its tick. An anchor carried over from an earlier search does not weaken this, since it supplies only a position in the current snapshot.

The range loop keeps isProgrammaticChange set while it writes to the rows, exactly as the present branch does, and the counters are still refreshed by the UpdateStats call at the end of the handler. I rename the local snapshot as well, because it currently shadows the items field and is now passed on to other methods, where the distinction between all rows and visible rows counts. The comments that describe the anchor as an index, and the range as one that only ticks, become false and have to be rewritten.

For callers the surface does not move. AutoFilterWindow builds the dialog with a title, a dictionary and the preselected ids, and reads SelectedIds afterwards; none of that is involved. The only difference it can meet is that the returned ids reflect ranges the user was able to untick or to extend from a row clicked before a search change.

A test should pin down the states rather than the mechanics. Ticking 2 to 5 and shift-clicking 2 must leave all four unticked; a shift-click that goes from unticked to ticked must still tick the range in both directions; an anchor clicked under one search must work after the search is cleared; an anchor hidden by the search must leave every row but the clicked one alone; and a ticked row hidden between two visible ones must stay ticked when the range around it is unticked. The handler reads Keyboard.Modifiers directly, so these are probably easiest to check by hand in the window.

@@ -4,7 +4,9 @@
  * CheckableItem per dictionary entry, subscribes to each item's change notifications, and binds
  * the list to a filterable default view. Search, select-all, deselect-all and shift-click all work
  * on that filtered view, while the counters always count the full list. SelectedIds is filled only
- * when OK is pressed.
+ * when OK is pressed. A shift-click gives every visible row between the last clicked row and the
+ * newly clicked one the state the newly clicked row has just taken, so it can untick a range as
+ * well as tick one.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,10 +28,11 @@
     private readonly ObservableCollection<CheckableItem> items = [];
     private ICollectionView viewSource;
     /// <summary>
-    /// Position in the filtered view of the last plain-clicked row; -1 means there is no anchor for
-    /// a shift-click range.
-    /// </summary>
-    private int lastClickedIndex = -1;
+    /// The row clicked last, with or without shift, which is the anchor for a shift-click range;
+    /// null means no row has been clicked yet. The row is kept rather than its position, because a
+    /// position in the filtered view loses its meaning when the filter changes.
+    /// </summary>
+    private CheckableItem lastClickedItem;
     /// <summary>
     /// While this is true, ItemCheckBox_Click returns at once. It does not stop
     /// OnItemPropertyChanged from refreshing the counters.
@@ -125,9 +128,8 @@
             : obj => obj is CheckableItem item && item.Name.ToLower().Contains(searchText);
 
         UpdateStats();
-        // The shift-click anchor is an index into the filtered view, so it goes stale whenever the
-        // filter changes and is cleared.
-        lastClickedIndex = -1;
+        // The shift-click anchor is a row, not a position, so it stays valid under the new filter.
+        // Whether that row is visible is only checked when the next shift-click needs it.
     }
 
     private void SelectAll_Click(object sender, RoutedEventArgs e)
@@ -174,6 +176,39 @@
         DialogResult = false;
     }
 
+    /// <summary>
+    /// Finds the anchor row among the rows that are visible now. Returns -1 when no row has been
+    /// clicked yet or when the current search hides the anchor.
+    /// </summary>
+    private int FindAnchorIndex(List<CheckableItem> visibleItems)
+    {
+        if (lastClickedItem is null)
+            return -1;
+
+        return visibleItems.IndexOf(lastClickedItem);
+    }
+
+    /// <summary>
+    /// Sets every row between the two positions, both included, to the given state. The positions
+    /// may come in either order. Rows hidden by the search are not in the list and keep their state.
+    /// </summary>
+    private void SetRangeChecked(
+        List<CheckableItem> visibleItems,
+        int anchorIndex,
+        int currentIndex,
+        bool isChecked)
+    {
+        int min = Math.Min(anchorIndex, currentIndex);
+        int max = Math.Max(anchorIndex, currentIndex);
+
+        isProgrammaticChange = true;
+
+        for (int i = min; i <= max; i++)
+            visibleItems[i].IsChecked = isChecked;
+
+        isProgrammaticChange = false;
+    }
+
     private void ItemCheckBox_Click(object sender, RoutedEventArgs e)
     {
         if (isProgrammaticChange)
@@ -186,9 +221,9 @@
             return;
 
         // Takes a snapshot of the visible rows in display order, so indexes match what the user
-        // sees. This local list shadows the field.
-        List<CheckableItem> items = viewSource.Cast<CheckableItem>().ToList();
-        int currentIndex = items.IndexOf(clickedItem);
+        // sees. Positions taken from it are only used during this click.
+        List<CheckableItem> visibleItems = viewSource.Cast<CheckableItem>().ToList();
+        int currentIndex = visibleItems.IndexOf(clickedItem);
 
         // A row that is not in the current view gives -1 and is ignored.
         if (currentIndex < 0)
@@ -196,25 +231,21 @@
 
         bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
-        // The checkbox has already toggled itself through binding. The range only ever sets rows
-        // to checked and never unchecks them. For example, an anchor at 2 and a shift-click at 5
-        // checks rows 2, 3, 4 and 5, whichever way the range runs.
-        if (shiftPressed && lastClickedIndex >= 0)
+        // The checkbox has already toggled itself through binding, so clickedItem.IsChecked is the
+        // state the user asked for and the whole range takes it. For example, with an anchor at 2,
+        // a shift-click that unticks row 5 unticks rows 2, 3, 4 and 5, whichever way the range runs.
+        if (shiftPressed)
         {
-            int min = Math.Min(lastClickedIndex, currentIndex);
-            int max = Math.Max(lastClickedIndex, currentIndex);
-
-            isProgrammaticChange = true;
-
-            for (int i = min; i <= max; i++)
-                items[i].IsChecked = true;
-
-            isProgrammaticChange = false;
+            int anchorIndex = FindAnchorIndex(visibleItems);
+
+            // Without a visible anchor there is no range, and the click counts as a plain one.
+            if (anchorIndex >= 0)
+                SetRangeChecked(visibleItems, anchorIndex, currentIndex, clickedItem.IsChecked);
         }
 
         // Every click, shifted or not, moves the anchor, so a second shift-click extends from the
         // row just clicked.
-        lastClickedIndex = currentIndex;
+        lastClickedItem = clickedItem;
         UpdateStats();
     }
 
